Every schedule created from the schedule dialog keeps exactly 100 backups, and the user neither sees that number nor can change it. For an hourly schedule that is little more than four days of history; for a yearly one it is a century. Let the user choose how many backups to keep, starting from 100 so that an untouched dialog creates what it does today. Also show, next to that choice, the date and time until which the first backup would be kept, following the chosen recurrence and start time, so the number can be judged before confirming.

The click handler builds the schedule record with retention_type set to RTT_COUNT and then writes the literal "100" into retention_count. Nothing in the dialog reflects that: the rows end with the start time, followed by the OK button. The person creating the schedule decides the name, the rhythm and the start, but the amount of history is settled silently.

The trouble with one fixed count is that its meaning depends on the recurrence. Take a start of 2024-03-01 22:00. With an hourly schedule, 100 backups span 100 hours, so the first one is due to drop out at 2024-03-06 02:00. With the default daily recurrence the same 100 reaches 2024-06-09 22:00. On a yearly schedule it reaches 2124. Under the present lines all three records carry the same "100" and nobody is told about the difference.

The smallest useful answer is a numeric field for the count, feeding the attribute that is already sent. I keep retention_type as RTT_COUNT. Offering other kinds of retention would be a larger feature, and I would have to establish what the server expects with each of them. A count fits the record as it is built today, and only the value of one attribute varies.

I considered choosing a different default for each recurrence, say more for hourly and fewer for yearly. That would change what an untouched dialog creates, and any such table would be my guess at somebody's policy. Starting at 100 for every recurrence keeps the present result: if the user leaves the field alone, the handler still writes "100". If the user picks 12 on a monthly schedule, the present lines still send "100", while the new ones send "12".

A bare number still leaves the user to do the arithmetic, which is exactly where the hourly case surprises. So I also want a read-only row with the moment the first backup would stop being kept. Counting from the start, backup number count plus one runs at start plus count intervals, and that run pushes out the first one. For monthly, 12 and a start of 2024-03-01 22:00, the row reads 2025-03-01 22:00. The calculation goes into a small static method that takes the recurrence, the start and the count, so it does not depend on the controls.

That date rests on two assumptions: each run yields one backup, and each recurrence fires once per unit. Both are probably right, since the handler sends a plain recurrence type, but the way the server prunes should be checked against them. The row is guidance for the user only. It is never written to the record, so a missed or manual run makes the displayed date approximate without affecting what is stored.

Two cases have no date to show. A one-time schedule has no later run to push the first backup out, so the method returns null and the row shows a dash. The other is overflow: a yearly schedule with a count of 9999 goes past the last year DateTime can represent, and AddYears throws ArgumentOutOfRangeException. Since this runs while the user is merely adjusting a field, an exception there would be far out of proportion, so I catch that one type and show the dash as well. The count is still sent in both cases.

The bounds need a decision. NumericUpDown allows 0 by default and stops at 100, so neither default limit suits. I set the minimum to 1, because keeping zero backups makes no sense for a backup schedule and I do not want to find out what the server makes of it. The maximum is 9999, which leaves room for over a year of hourly backups. The control clamps typed numbers to that range itself, so the handler needs no extra validation or message box.

The row has to follow three inputs: the recurrence, the start and the count. I subscribe to all three after the default recurrence has been selected, then call the update once, so the date is filled in when the dialog opens and the handler never meets an empty selection. A number typed by hand moves the date when the control accepts it, typically on leaving the field. Reading Value in the click handler also takes in any pending text, so a freshly typed count is not lost.

The date should look like the start time above it, since people will compare the two. The picker's custom format is a literal in its initializer, so I move it to a constant that both use; the picker's own format does not change. The two comments describing what the dialog collects need the retention count added, and the remark that the count is fixed at 100 has to go because it stops being true.

Both places that open this dialog set the endpoint, the agent, the data set and the schedule parameters, and neither says anything about retention. They keep compiling and working without changes, and their users simply gain the two rows. I am not adding a property to preset the count, as nothing would use it yet. The new captions go through the same Localized call as the others; whether the translation resources need entries for them still has to be checked.

A test should pin the calculation first: hourly with 100 from 2024-03-01 22:00 gives 2024-03-06 02:00, daily gives 2024-06-09 22:00, weekly with 2 adds fourteen days, one-time gives null, and yearly with 9999 gives null instead of throwing. On the dialog itself I would check that an untouched count produces "100" in retention_count, that choosing 12 produces "12", and that changing the recurrence, the start or the count refreshes the date. Month ends deserve a look too: one monthly backup from January 31 lands on the last day of February, which is how AddMonths behaves and is good enough for guidance.

@@ -1,5 +1,6 @@
 /*
- * Collects a schedule name, a recurrence and a start time. On OK it builds an RX_sched record from
+ * Collects a schedule name, a recurrence, a start time and the number of backups to keep, and shows
+ * until when the first backup would be kept. On OK it builds an RX_sched record from
  * them, from fixed backup values and from the caller's Agent, DataSet and DataAgent, then sends it
  * with SchedParams through Comm.RSSchedule.createSchedule. The caller must set Agent, DataSet,
  * DataAgent, CloudHostname and CloudPort before OK is clicked, because btok_Click reads all of
@@ -16,7 +17,8 @@
 namespace DorvoRix
 {
     /// <summary>
-    /// Names a backup schedule and its recurrence and start, builds the RX_sched as BackupDataSets does,
+    /// Names a backup schedule and its recurrence, start and retention count, otherwise builds the
+    /// RX_sched as BackupDataSets does,
     /// and creates it with the given parameters on the data agent.
     /// </summary>
     public class SchedulePropertiesForm : Form
@@ -38,7 +40,13 @@
 
         private readonly TextBox txname = new TextBox { Width = 300 };
         private readonly ComboBox cbrecurrence = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-        private readonly DateTimePicker dtstart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Width = 300 };
+        // Shared by the start picker and the kept-until label, so both read alike.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+        private readonly DateTimePicker dtstart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = TimeFormat, Width = 300 };
+        // The control keeps typed numbers within Minimum and Maximum by itself.
+        private readonly NumericUpDown nudretention = new NumericUpDown { Minimum = 1, Maximum = 9999, Value = 100, Width = 300 };
+        private readonly Label lbkeptuntil = new Label { AutoSize = true };
         private readonly Button btok = new Button { AutoSize = true };
 
         public SchedulePropertiesForm()
@@ -55,6 +63,12 @@
             cbrecurrence.Format += (s, e) => e.Value = SiteCredentialsForm.Localized(e.ListItem.ToString().Replace("_", " "));
             // Index 2 is Daily in the list above, which makes Daily the default recurrence.
             cbrecurrence.SelectedIndex = 2;
+            // Subscribed only now that a recurrence is selected, so UpdateKeptUntil always finds
+            // one. The direct call fills the label for the defaults.
+            cbrecurrence.SelectedIndexChanged += (s, e) => UpdateKeptUntil();
+            dtstart.ValueChanged += (s, e) => UpdateKeptUntil();
+            nudretention.ValueChanged += (s, e) => UpdateKeptUntil();
+            UpdateKeptUntil();
             btok.Text = SiteCredentialsForm.Localized("OK");
             btok.Click += btok_Click;
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
@@ -62,8 +76,51 @@
                 new Label { Text = SiteCredentialsForm.Localized("Schedule Name"), AutoSize = true }, txname,
                 new Label { Text = SiteCredentialsForm.Localized("Recurrence"), AutoSize = true }, cbrecurrence,
                 new Label { Text = SiteCredentialsForm.Localized("Start Time"), AutoSize = true }, dtstart,
+                new Label { Text = SiteCredentialsForm.Localized("Backups to Keep"), AutoSize = true }, nudretention,
+                new Label { Text = SiteCredentialsForm.Localized("First Backup Kept Until"), AutoSize = true }, lbkeptuntil,
                 new Label(), btok });
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Shows until when the first backup would be kept with the recurrence, start time and
+        /// retention count now chosen, or a dash when there is no such time.
+        /// </summary>
+        private void UpdateKeptUntil()
+        {
+            DateTime? until = KeptUntil((RSC_schedtype)cbrecurrence.SelectedItem, dtstart.Value, (int)nudretention.Value);
+            lbkeptuntil.Text = until.HasValue ? until.Value.ToString(TimeFormat) : "-";
+        }
+
+        /// <summary>
+        /// Returns the time of the run that pushes out the first backup, which is count intervals
+        /// after start. Returns null for One_Time, which has no later run, and for a time beyond
+        /// what DateTime can hold.
+        /// </summary>
+        private static DateTime? KeptUntil(RSC_schedtype type, DateTime start, int count)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case RSC_schedtype.Hourly:
+                        return start.AddHours(count);
+                    case RSC_schedtype.Daily:
+                        return start.AddDays(count);
+                    case RSC_schedtype.Weekly:
+                        return start.AddDays(7 * count);
+                    case RSC_schedtype.Monthly:
+                        return start.AddMonths(count);
+                    case RSC_schedtype.Yearly:
+                        return start.AddYears(count);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         private void btok_Click(object sender, EventArgs e)
@@ -97,8 +154,9 @@
             sched.SetAttribute(RX_sched.AttributeKey.agenttype_id.ToString(), Agent.P_agenttype_id.ToString());
             sched.SetAttribute(RX_sched.AttributeKey.priority.ToString(), Convert.ToString((int)RSSchedConstants.RSC_PRIORITY.PRIORITY_NORMAL));
             sched.SetAttribute(RX_sched.AttributeKey.retention_type.ToString(), Convert.ToString((int)RSSchedConstants.RSC_RETENTIONTYPE.RTT_COUNT));
-            // With retention_type set to RTT_COUNT (1), the retention count is fixed at 100.
-            sched.SetAttribute(RX_sched.AttributeKey.retention_count.ToString(), "100");
+            // With retention_type set to RTT_COUNT (1), the retention count is the number of
+            // backups chosen in the form, 100 unless the user changes it.
+            sched.SetAttribute(RX_sched.AttributeKey.retention_count.ToString(), Convert.ToString((int)nudretention.Value));
             sched.SetAttribute(RX_sched.AttributeKey.user_id.ToString(), DataAgent.P_user_id);
 
             // The endpoint is set from the form's properties right before the create call, and the
